The incubator's time left in the egg shop shows only whole minutes until the final minute, so a player waiting on an egg sees the line stand still. Show the seconds as well during the last hour. Longer waits and other durations should read as now.

The incubator line gets its remaining time from FromTimeSpan, which builds day, hour and minute parts and adds seconds only when none of those exist. That suits a long wait, but it makes a poor countdown near the end. An egg with 250 seconds left reads "4 minutes", and it reads the same at 241 seconds, so the text does not move until the minute changes. Only below sixty seconds do the numbers start to tick.

The obvious move is to let FromTimeSpan always append seconds, but it also has another caller: GameController uses it for the "Offline Earnings!" alert, where a rounded duration is what a player wants to read. I prefer an optional argument that is off by default, so that call compiles as it stands and gets the same text, and only the incubator line asks for the finer reading. Formatting the seconds in the incubator method instead would duplicate the joining and the plural handling that FromTimeSpan already takes care of.

I limit the seconds to spans under one hour. At 3725 seconds the line says "1 hour, 2 minutes" today and still does afterwards, since five seconds matter little at that distance. At 250 seconds it changes from "4 minutes" to "4 minutes, 10 seconds". Below a minute the existing branch still applies, so 45 seconds stays "45 seconds" and a zero span stays "0 seconds", with no risk of seconds appearing twice. A whole minute such as 240 seconds reads "4 minutes", because zero amounts are left out just as zero hours are.

The comments that describe when seconds are dropped have to follow the new rule, including the worked example beside the incubator text. A test should pin 250 seconds with and without the option, the boundary at 3600 and 3599 seconds ("1 hour" and "59 minutes, 59 seconds"), and 240 seconds. The ready-to-hatch wording needs no change, as it never uses the duration.

@@ -167,13 +167,14 @@
     }
 
     /// <summary>
-    /// A duration as a player reads it, such as "2 hours, 5 minutes".
-    /// </summary>
-    public string FromTimeSpan(TimeSpan span)
-    {
-        // Seconds appear only when there is no day, hour or minute part. For example, 1 day, 0
-        // hours, 3 minutes and 20 seconds give "1 day, 3 minutes", and a zero span gives "0
-        // seconds".
+    /// A duration as a player reads it, such as "2 hours, 5 minutes". With secondsInLastHour set,
+    /// a span under an hour also gives its seconds, such as "4 minutes, 10 seconds".
+    /// </summary>
+    public string FromTimeSpan(TimeSpan span, bool secondsInLastHour = false)
+    {
+        // Without secondsInLastHour, seconds appear only when there is no day, hour or minute
+        // part. For example, 1 day, 0 hours, 3 minutes and 20 seconds give "1 day, 3 minutes", and
+        // a zero span gives "0 seconds".
         List<string> parts = new List<string>();
         AddTimePart(parts, span.Days, "day");
         AddTimePart(parts, span.Hours, "hour");
@@ -181,6 +182,8 @@
 
         if (parts.Count == 0)
             parts.Add(span.Seconds + (span.Seconds == 1 ? " second" : " seconds"));
+        else if (secondsInLastHour && span.TotalHours < 1)
+            AddTimePart(parts, span.Seconds, "second");
 
         return string.Join(", ", parts);
     }
@@ -440,9 +443,10 @@
         }
 
         Egg egg = ChickenHandler.IncubatingEggs[incubator.IncEggID];
-        // The remaining time is read in seconds. For example, 3725 seconds shows "1 hour, 2
-        // minutes" because FromTimeSpan drops seconds once a minute part exists.
-        IncubatorText.text = incubator.PublicFacingName + ": " + egg.EggRarity + (egg.Hatched ? " egg ready to hatch!" : " egg, " + FromTimeSpan(TimeSpan.FromSeconds(egg.RemainingHatchTime())) + " left");
+        // The remaining time is read in seconds, and the last hour counts down by the second. For
+        // example, 3725 seconds shows "1 hour, 2 minutes" and 250 seconds shows "4 minutes, 10
+        // seconds".
+        IncubatorText.text = incubator.PublicFacingName + ": " + egg.EggRarity + (egg.Hatched ? " egg ready to hatch!" : " egg, " + FromTimeSpan(TimeSpan.FromSeconds(egg.RemainingHatchTime()), true) + " left");
     }
 
     /// <summary>
